When a press on a calendar cell is released, the cell works out the slot time and the current hour twice: once to reject past slots and again to choose the session range. Each pass reads the clock several times, so the two can disagree around an hour or midnight change. The pending press is also kept as an object reference that only ever means yes or no. Make this path state each rule once and judge a release against a single moment. Accepted slots, the 30-minute range and the log texts should otherwise stay as they are.

The release handler and the panel method share one question: when does a session opened from this cell start, and is that still allowed? Today each answers its own half. OnPressUp builds tempTime, the current time cut to its hour, and selTime, the cell's day with startHour, and returns if selTime is earlier. ShowCreateSessionPanel then builds the same two values again, character for character apart from a missing "this.", and compares them the other way round.

That duplication has a cost for a reader. The else branch in ShowCreateSessionPanel looks as if it covers every slot at or before the current hour, but the early return has already turned away the earlier ones. The branch needs a comment to say so. A rule that is only correct because of a check in another method is easy to break when either side is changed alone.

It also has a small cost at run time. tempTime is assembled from four separate reads of System.DateTime.Now, it is assembled twice, and the minute test reads the clock once more. Normally all of these land in the same instant for practical purposes, but nothing guarantees it, and the result depends on them agreeing.

Take a 14:00 slot today released just before 15:00. The check in OnPressUp can see hour 14 and let it through. If the clock turns before ShowCreateSessionPanel builds its own tempTime, that value is 15:00, the else branch runs, the minute is 0, and the range becomes 14:00 to 14:30. With one reading taken at 14:59, the same release gives 14:30 to 15:00, which is what the half-hour rule intends.

Midnight is odder still. If the day is read on the 9th and the hour a moment later on the 10th, tempTime becomes the 9th at 00:00, and a 10:00 slot on the 9th passes the check although it is long gone. One reading taken before midnight gives the 9th at 23:00, and one taken after gives the 10th at 00:00; both reject that slot. These windows are tiny, so I treat this as a benefit of the cleanup and not its main reason, but it is the one result that can differ.

So I want one private method that takes a moment and answers both parts: whether the slot is acceptable, and if so when the session starts. TryGetSessionStart returns false for a slot before the current hour and otherwise hands back the start through an out parameter. OnPressUp reads the clock once, passes it in, and either returns or forwards the start to ShowCreateSessionPanel.

Inside that method the three-way branching shrinks to one adjustment. The start begins as the cell's day and hour, which is already right for every later slot and for the current hour's slot in its first half. Only when the slot equals the current hour and the minute is 30 or more does it move forward by 30 minutes. Equality is enough here, because the earlier slots have just been rejected a few lines above in the same method.

The ordinary cases come out the same. At 14:40, a 14:00 slot today passes under the present lines, goes to the else branch and yields 14:30 to 15:00; under the new ones it equals the current hour, moves by 30 minutes and yields the same range. At 14:10 both give 14:00 to 14:30. A 16:00 slot gives 16:00 to 16:30 both ways, and a 13:00 slot at 14:40 opens nothing.

The end time needs no branch of its own. All three present paths set selectEndDate to selectDate plus 30 minutes, so that sum can be written once in ShowCreateSessionPanel. The initial values of System.DateTime.Now given to both variables are overwritten on every path and can go. I keep the names selectDate and selectEndDate, so the log statements that follow need no change and print the same texts.

I considered two small helpers instead, one for the slot time and one for the current hour, each called from both methods. That would remove the repeated constructor calls but leave the past-slot rule and the range rule in different places, still linked by a comment. Passing the finished start along makes the second comparison unnecessary. Another option is to build the slot with Date.AddHours, but I stay with the DateTime constructor: it throws for an hour outside 0 to 23, while adding hours would quietly roll into another day.

The pending press has the same kind of excess. tempPressObj is set to this.gameObject on press-down and to null on reset, so the second test in OnPressUp, whether it differs from this.gameObject, cannot succeed once the null test has passed. A bool named isPressPending carries the same information and leaves a single guard. I am keeping the reset event and its handler as they are, since the handler is how a press on one cell gets cleared by another.

Callers should notice nothing in the shape of the class. OnPressDown and OnPressUp stay public and take no arguments, which matters because they are probably wired up from a prefab or scene by name. The field being replaced is private and has no SerializeField on it, so no saved data should depend on it. ShowCreateSessionPanel gains a parameter, but it is private. The calendar controller gathers these cells with GetComponentsInChildren into an array, and that is unaffected.

The comments have to move with the logic. The explanation of why the current hour still passes belongs beside the truncation, and the 16:00, 14:40 and 14:10 examples belong on the method that decides the start. The field's summary says null means no press is pending, which becomes false for a bool, so it has to describe true instead. The remark that the else branch is only reached for the current hour disappears along with the branch it explains.

Because the moment is now an argument, the rule can be tested without waiting for the clock, although a test has to reach a private method or go through a thin wrapper. It should pin a slot one hour before the given moment, the current slot at minutes 29 and 30, and the next hour's slot at minute 59, which must stay on the hour. A slot at 23:00 with the moment at 23:40 is also worth having: the start is 23:30 and the end falls at 00:00 the next day, as it does today.

@@ -52,9 +52,10 @@
         private DateTime dateTime;
 
         /// <summary>
-        /// Set by OnPressDown and cleared by the reset event; null means no press is pending.
-        /// </summary>
-        private GameObject tempPressObj = null;
+        /// Set by OnPressDown and cleared by the reset event; true while a press on this cell waits
+        /// for its release.
+        /// </summary>
+        private bool isPressPending = false;
 
         private RectTransform contentRootRect;
         /// <summary>
@@ -150,18 +151,13 @@
 
         public void OnPressDown()
         {
-            this.tempPressObj = this.gameObject;
+            this.isPressPending = true;
         }
 
         public void OnPressUp()
         {
             // A release with no matching press-down on this cell does nothing.
-            if (this.tempPressObj == null)
-            {
-                return;
-            }
-
-            if (this.tempPressObj != this.gameObject)
+            if (!this.isPressPending)
             {
                 return;
             }
@@ -171,50 +167,50 @@
             Debug.Log("[AltatroCalendarBgItem]:[OnPressUp]: date: " + this.dateTime.ToString("yyyy/MM/dd"));
             Debug.Log("[AltatroCalendarBgItem]:[OnPressUp]: startHour: " + this.startHour.ToString());
 
-            // Now is truncated to the start of its hour, so the current hour's slot still passes.
-            // At 14:40 a 14:00 slot today is accepted and a 13:00 slot is rejected.
-            DateTime tempTime = new DateTime(System.DateTime.Now.Year, System.DateTime.Now.Month, System.DateTime.Now.Day, System.DateTime.Now.Hour, 0, 0);
-            DateTime selTime = new DateTime(this.dateTime.Year, this.dateTime.Month, this.dateTime.Day, this.startHour, 0, 0);
-            if (selTime < tempTime)
+            // The clock is read once, so the past-slot check and the start time always agree.
+            DateTime sessionStart;
+            if (!this.TryGetSessionStart(System.DateTime.Now, out sessionStart))
             {
                 return;
             }
 
-            this.ShowCreateSessionPanel();
-        }
-
-        private void ShowCreateSessionPanel()
+            this.ShowCreateSessionPanel(sessionStart);
+        }
+
+        /// <summary>
+        /// Works out when a session opened from this cell starts, judged against the given moment.
+        /// Returns false for a slot before the current hour. Later slots start on the hour, so a
+        /// 16:00 slot gives 16:00. The current hour's slot starts at the half hour under way: at
+        /// 14:40 it gives 14:30, at 14:10 it gives 14:00.
+        /// </summary>
+        private bool TryGetSessionStart(DateTime now, out DateTime sessionStart)
+        {
+            // The moment is truncated to the start of its hour, so the current hour's slot still
+            // passes. At 14:40 a 14:00 slot today is accepted and a 13:00 slot is rejected.
+            DateTime currentHour = new DateTime(now.Year, now.Month, now.Day, now.Hour, 0, 0);
+            sessionStart = new DateTime(this.dateTime.Year, this.dateTime.Month, this.dateTime.Day, this.startHour, 0, 0);
+
+            if (sessionStart < currentHour)
+            {
+                return false;
+            }
+
+            if (sessionStart == currentHour && now.Minute >= 30)
+            {
+                sessionStart = sessionStart.AddMinutes(30);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the panel for a 30-minute session that begins at selectDate.
+        /// </summary>
+        private void ShowCreateSessionPanel(DateTime selectDate)
         {
             Debug.Log("[AltatroCalendarBgItem]:[ShowCreateSessionPanel]");
             VfbDynamicSessionUiModel uiModel = new VfbDynamicSessionUiModel();
-            DateTime selectDate = System.DateTime.Now;
-            DateTime selectEndDate = System.DateTime.Now;
-            DateTime tempTime = new DateTime(System.DateTime.Now.Year, System.DateTime.Now.Month, System.DateTime.Now.Day, System.DateTime.Now.Hour, 0, 0);
-
-            DateTime selTime = new DateTime(this.dateTime.Year, this.dateTime.Month, this.dateTime.Day, startHour, 0, 0);
-            // Slots after the current hour start on the hour. For example, a 16:00 slot opens as
-            // 16:00 to 16:30.
-            if (selTime > tempTime)
-            {
-                selectDate = new DateTime(this.dateTime.Year, this.dateTime.Month, this.dateTime.Day, startHour, 0, 0);
-                selectEndDate = selectDate.AddMinutes(30);
-            }
-            else
-            {
-                // Reached only for the current hour's slot, because OnPressUp already rejects
-                // earlier ones. At 14:40 the range becomes 14:30 to 15:00; at 14:10 it becomes
-                // 14:00 to 14:30.
-                if (System.DateTime.Now.Minute >= 30)
-                {
-                    selectDate = new DateTime(this.dateTime.Year, this.dateTime.Month, this.dateTime.Day, startHour, 30, 0);
-                    selectEndDate = selectDate.AddMinutes(30);
-                }
-                else
-                {
-                    selectDate = new DateTime(this.dateTime.Year, this.dateTime.Month, this.dateTime.Day, startHour, 0, 0);
-                    selectEndDate = selectDate.AddMinutes(30);
-                }
-            }
+            DateTime selectEndDate = selectDate.AddMinutes(30);
 
             Debug.Log("[AltatroCalendarBgItem]:[ShowCreateSessionPanel]: startDateTime: " + selectDate.ToString("yyyy/MM/dd/HH mm ss"));
             Debug.Log("[AltatroCalendarBgItem]:[ShowCreateSessionPanel]: endDateTime: " + selectEndDate.ToString("yyyy/MM/dd/HH mm ss"));
@@ -261,7 +257,7 @@
         }
         private void OnResetCalendarBgItemPressEvent(ResetCalendarBgItemPressEvent evt)
         {
-            this.tempPressObj = null;
+            this.isPressPending = false;
         }
     }
 }
